TabContentPresenter only honours AutoLoadTabContent if it is already on when the tab is assigned. Turning it on for a presenter that already has a tab does nothing, so the pane stays blank until a different tab comes along, and two settings that look independent depend on their order. Make it possible to turn the option on at any time and have the current tab's control appear straight away. A presenter whose tab has since moved to another presenter must not pull the control back. Turning the option off should leave what is displayed alone.

AutoLoadTabContent is a plain auto-property today, so setting it only stores a flag. The flag is read in one spot, after the ownership handover that follows a change of Tab, where Content is taken from Tab?.Object?.Control. If the flag is false at that moment, Content is not filled there, and turning the flag on afterwards triggers nothing. Assigning the same tab again is no way out either, because a dependency property raises no change when the value is equal. The option therefore works only for tabs that arrive after it is set.

Take a tab t whose Object has a control c. With new TabContentPresenter { AutoLoadTabContent = true, Tab = t }, the flag is on when Tab changes, so Content becomes c. With new TabContentPresenter { Tab = t, AutoLoadTabContent = true }, the flag is still false when Tab changes, and Content remains null with nothing to signal it. Under the new lines the first form gives c exactly as before, and the second gives c as well, because the setter sees the false to true transition and loads the content itself.

The smallest fix is to give the property a backing field and let its setter do the loading when it turns on. I considered making it a dependency property like Tab, which would also allow binding and styling, but nothing in the need calls for that. It would lean on the registration helper with a bool type argument, which I would first have to check. Keeping a bool property with the same name and the same default of false means existing assignments compile as they do now, and the only difference is what happens when the flag goes on after the tab.

The case that needs care is ownership. When another presenter takes a tab, OnReplacedWith clears Content on the old one but does not reset its Tab. The old presenter can therefore still point at t while t.OwnerSlot is someone else. If the setter loaded content from Tab alone, turning the flag on there would put c into a second presenter while the first still shows it, and WPF does not let one control have two parents. So the setter loads only when the tab's OwnerSlot is this presenter, which OwnsTab expresses. For a presenter that has lost its tab, Content is null before the switch and null after it.

I do not want that situation to take the tab back instead. Assigning Tab is the act that moves ownership, and a display option that quietly stole a tab from another pane would be surprising. The same check covers a presenter with no tab: OwnsTab is false, so whatever Content it holds is untouched. If the tab is owned but its Object is null, the load yields null, which matches what assigning such a tab with the flag on already does.

Turning the flag off only stops later loads. Content stays as it is, which is also what happens today, and clearing it would blank a pane that someone is working in. Setting the flag to the value it already has returns early, so writing true twice does not overwrite Content that was set by hand in between. The one thing a caller could notice beyond the missing content appearing is that Content set by hand on an owning presenter is replaced by the tab's control when the flag goes from false to true. That follows from what the option means.

The load expression moves into LoadTabContent so that both paths fill Content identically. The Tab change path calls it without the ownership test, because the handover just above has already run, and a change to a null Tab must still clear Content as it does now. The header comment gains a sentence on when loading happens, and OnReplacedWith gets a remark that Tab survives the handover, since that is the reason the ownership check exists.

Tests should pin down both initialisation orders ending with c as Content. They should also cover a presenter that lost t to another one: turning the flag on there leaves its Content null while the new owner keeps c. Two more cases are worth having: turning the flag off keeps Content, and turning it on without a tab leaves hand-set Content in place. These need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * Shows a DockableTab's content in a keyboard focus scope and keeps each tab tied to exactly one
  * presenter. Assigning Tab moves ownership: the tab's previous presenter clears its Content, and
  * this one becomes the tab's OwnerSlot. When keyboard focus enters, the tab group's active tab is
- * activated again.
+ * activated again. With AutoLoadTabContent on, the presenter also fills its Content from the tab:
+ * when Tab changes, and when the option is turned on while the presenter owns its tab.
  */
 using Dravidor.GUI.Portable.Controls.RuleBased;
 using System.Windows;
@@ -24,14 +25,39 @@
 
         public static readonly DependencyPropertyHandle<DockableTab> TabProperty = DependencyPropertyBuilder<DockableTab>.Register<TabContentPresenter>("Tab", null, PropertyFlags.None);
         public DockableTab Tab { get => TabProperty.GetValue(this); set => TabProperty.SetValue(this, value); }
-        public bool AutoLoadTabContent { get; set; }
+        private bool autoLoadTabContent;
+        // Whether Content is taken from the tab's control. Can be turned on before or after Tab is
+        // assigned; turning it off only stops later loads and keeps the current Content.
+        public bool AutoLoadTabContent
+        {
+            get => autoLoadTabContent;
+            set
+            {
+                if (autoLoadTabContent == value)
+                    return;
+                autoLoadTabContent = value;
+                // A tab taken by another presenter is displayed there, so its control must not be
+                // pulled back here.
+                if (value && OwnsTab)
+                    LoadTabContent();
+            }
+        }
         public void OnReplacedWith(IReplaceable other)
         {
             // Reassigning a tab to the presenter that already owns it calls this with itself, so
             // its Content must stay.
             if (other == this)
                 return;
+            // Tab is not reset here, so it alone does not tell whether this presenter still owns
+            // the tab; see OwnsTab.
             Content = null;
+        }
+
+        private bool OwnsTab => Tab is DockableTab t && t.OwnerSlot == this;
+
+        private void LoadTabContent()
+        {
+            Content = Tab?.Object?.Control;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -50,8 +76,9 @@
                     t.OwnerSlot?.OnReplacedWith(this);
                     t.OwnerSlot = this;
                 }
+                // Also runs for a null Tab, which clears Content.
                 if (AutoLoadTabContent)
-                    Content = Tab?.Object?.Control;
+                    LoadTabContent();
             }
             else if(e.Property == IsKeyboardFocusWithinProperty && e.NewValue is bool kw && kw)
             {
